A weapon can only play its volleys exactly as they are written. Lopsided patterns always lean to the same side, and two guns mounted left and right that share one pattern throw identical shots, not symmetric ones. The only remedy is to write a second pattern by hand with the signs flipped. Let a weapon be told to fire its pattern reflected left to right, either all the time or on every other run through the pattern. Weapons that do not ask for it must fire as they do today, and a shared pattern must stay untouched.

Each bullet in a volley carries a rotation and an offset, and the firing loop applies both exactly as stored. The world offset is the Y part along the facing plus the X part along a sideways vector n, and the direction is the facing angle plus the rotation. Nothing in that arithmetic belongs to the weapon itself, so every weapon given the same pattern produces the same shape relative to its own facing, and a weapon has no way to ask for the other hand.

That matters in practice. The second alien boss hands one pattern object to its left beam, its right beam, its left gun and its front gun, and the rotations in it are not balanced: there are entries with 0.6 and 0.8, and one with -1 twice beside a 0. So both beams lean the same way at the same step. Getting a symmetric pair today means typing the whole pattern out again with the signs reversed and keeping the two in step forever after.

The reflection itself is simple. Flipping a volley across its line of fire negates the sideways part of the offset and negates the rotation, and leaves the forward part, the speed and the life alone. A single factor of 1 or -1, which I call side, covers both. It multiplies offset.X and it multiplies rotation, and nothing else in the placement needs to know about mirroring. Applying it to only one of the two would be wrong, because a bullet would then start on one side and aim as if it had come from the other.

Take a facing of (1,0), where n is (0,-1), and a bullet with offset (-50,0) and rotation 0.6. At present the offset becomes (0,50) and the angle is the facing angle plus 0.6. With side at 1 the new expressions give the same two values, since multiplying by 1 changes nothing. With side at -1 the sideways part becomes 50, the offset is (0,-50), and the angle is the facing angle minus 0.6. That is the reflection of the first shot across the line through the spawn position.

The obvious alternative is a method that builds a mirrored copy of a pattern. It would do for a fixed right-hand gun, but it has to carry null steps across, it stops following the source pattern if that is altered later, and alternating would need a list twice as long. Flipping the data in place is worse still: the boss shares one object between several weapons, so they would all turn over together. Keeping the choice on the weapon and reading the pattern without touching it avoids all of that.

For the same reason the record of which way the current run goes has to live on the weapon, next to currentPatternEntry. That index is already a private field of each weapon, so two weapons sharing a pattern can be at different steps. A flag stored on the shared pattern would be turned by whichever weapon happened to wrap first. With mirroredPass beside the index, each weapon alternates on its own schedule.

I want three choices: as written, always flipped, and flipped on every other run. Two booleans would allow combinations that mean nothing, so an enum called PatternMirror with None, Always and Alternate is clearer at the place where it is set. None is the first member and the constructor also sets it explicitly, in the same spirit as the index being set to 0 there. Code that constructs a weapon and never mentions mirroring gets a side of 1 throughout.

Alternation should go by complete runs through the list, not by volley. A pattern is a written sequence, and flipping every second volley would scramble its shape. It would also behave oddly with the length: in a list with an even number of entries, each entry would land on the same side every time round, so nothing would really alternate. Per run, the whole sequence plays one way and then the whole sequence plays the other way, which is what someone designing a sweep would expect.

The order inside fire needs care. The entry is read before the index advances, and the side has to be taken at that same moment. If I advanced first, the last entry of a run would wrap the index to 0, turn the flag, and then be fired with the next run's side. So getMirrorSide is called before the advance, and only then does a return to index 0 turn the flag over.

Silent steps need the same attention. The turn must happen outside the check for a non-null entry, because a pattern may end with a null, as the boss's does. If it were tied to a volley actually being fired, the wrap on that last silent step would be missed and the weapon would never switch sides. Done right beside the advance, a null counts as part of the run like any other step.

A three-entry pattern shows the sequence. In the alternating mode the first three calls use indexes 0, 1 and 2 with side 1. The third call wraps to 0 and sets the flag, so calls four to six use the same indexes with side -1, and call seven is back to 1. Under the present code all seven use the stored values. A pattern with a single entry wraps on every call, so it switches sides on each shot, which seems the natural reading for that case.

The setter has one subtle case. Picking a new mode starts from the written side, so a leftover flag from an earlier spell of alternating cannot leak in. But an enemy may well choose its mode in an update that runs every frame, and clearing the flag each time would keep the weapon on its first side for good. So setMirrorMode returns early when the mode is already set. It does not rewind the index, which means that alternation chosen halfway through a run finishes that run as written and flips from the next one.

setFirePattern simply assigns the new pattern, and I leave that alone. The position in the list carries over as it does now, and the flag carries over with it, so a swap in the middle of an alternating run keeps its side until the next wrap. Resetting either there would change the timing of weapons that already swap patterns, which is a separate decision. The comment on PatternBullet does need a word, though, since it says flatly that the rotation is added to the facing angle, and a mirrored weapon subtracts it.

A test should fix the plain case first: with no mode set, the position and direction of every spawned bullet match the stored rotation and offset. Then it should check that the always-flipped mode gives the reflected pair for a lopsided bullet, that a bullet with zero X and zero rotation does not move, and that two weapons sharing one pattern can differ while the pattern's values stay as they were. For alternation it should use a list ending in null, and set the same mode again partway through to prove that the side is not lost. I have not checked how Util measures angles; the reflection relies only on its two conversions being inverses of each other, which they probably are.

@@ -15,7 +15,8 @@
     /// <summary>
     /// One bullet in a volley. The rotation is added to the shooter's facing angle, and the offset
     /// is in the shooter's frame, with Y along the facing and X sideways. Speed and life are passed
-    /// to SimpleBullet.
+    /// to SimpleBullet. These are the values of the volley as written; a weapon that mirrors its
+    /// volleys negates the rotation and the X offset when it fires (see PatternMirror).
     /// </summary>
     class PatternBullet
     {
@@ -56,12 +57,43 @@
         }
     }
 
+    /// <summary>
+    /// Which runs through a pattern are flipped left to right. A flipped bullet has its rotation
+    /// and its X offset negated, which reflects it across the line that goes through the spawn
+    /// position along the facing.
+    /// </summary>
+    enum PatternMirror
+    {
+        /// <summary>
+        /// Every volley is fired as written.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Every volley is flipped, e.g. for the right-hand one of two guns sharing a pattern.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The first run through the pattern is fired as written, the next one is flipped, and
+        /// so on. Silent steps count as part of the run.
+        /// </summary>
+        Alternate
+    }
+
     class WeaponPattern : BaseWeapon
     {
         /// <summary>
         /// Index of the entry the next fire() call will use; it persists between calls.
         /// </summary>
         private int currentPatternEntry;
+        private PatternMirror mirrorMode;
+        /// <summary>
+        /// Whether the current run through the pattern is a flipped one. Only used by
+        /// PatternMirror.Alternate. It is kept here and not in the pattern, because several
+        /// weapons may share one pattern.
+        /// </summary>
+        private bool mirroredPass;
         private FirePattern firePattern;
         private Texture2D txBullet;
 
@@ -70,6 +102,8 @@
         {
             firePattern = new FirePattern();
             currentPatternEntry = 0;
+            mirrorMode = PatternMirror.None;
+            mirroredPass = false;
             // Laser bolts are the default bullet texture; setBulletTexture can replace it.
             txBullet = entity.getManager().parameters.game.Content.Load<Texture2D>("gfx/bullets/laserbolt");
         }
@@ -159,6 +193,39 @@
             firePattern.entries.Add(null);
         }
 
+        /// <summary>
+        /// Chooses which runs through the pattern are flipped left to right. The pattern itself is
+        /// not modified, and the position in it is kept.
+        /// </summary>
+        public void setMirrorMode(PatternMirror mode)
+        {
+            // Setting the same mode again must not restart the alternation, so that this can be
+            // called on every update.
+            if (mode == mirrorMode)
+            {
+                return;
+            }
+
+            mirrorMode = mode;
+            mirroredPass = false;
+        }
+
+        /// <summary>
+        /// The factor for the sideways values of a bullet: 1 as written, -1 when flipped.
+        /// </summary>
+        private float getMirrorSide()
+        {
+            switch (mirrorMode)
+            {
+                case PatternMirror.Always:
+                    return -1.0f;
+                case PatternMirror.Alternate:
+                    return mirroredPass ? -1.0f : 1.0f;
+                default:
+                    return 1.0f;
+            }
+        }
+
         public void setFirePattern(FirePattern pattern)
         {
             firePattern = pattern;
@@ -179,7 +246,15 @@
             // The current entry is read before the index advances. With 6 entries, index 5 wraps
             // to 0.
             FirePatternEntry e = firePattern.entries[currentPatternEntry];
+            // The side belongs to the entry just read, so it is taken before a wrap can change it.
+            float side = getMirrorSide();
             currentPatternEntry = (currentPatternEntry + 1) % firePattern.entries.Count;
+
+            // Back at index 0 a run is complete, even if its last step was a silent one.
+            if (currentPatternEntry == 0 && mirrorMode == PatternMirror.Alternate)
+            {
+                mirroredPass = !mirroredPass;
+            }
 
             // fire iff the pattern allows it
             if (e != null)
@@ -200,12 +275,14 @@
 
                         // The offset is mapped into world space. Facing (1,0) gives n = (0,-1), so
                         // offset (-50,0) lands at (0,50) and (50,0) at (0,-50), placing a pair 100
-                        // apart across the line of fire.
-                        Vector2 o = e.bullets[i].offset.Y * spawnDir + e.bullets[i].offset.X * n;
+                        // apart across the line of fire. A side of -1 swaps the two.
+                        Vector2 o = e.bullets[i].offset.Y * spawnDir + e.bullets[i].offset.X * side * n;
                         Vector2 p = spawnPos + o;
                         // The bullet's angle is the facing angle plus its pattern rotation, turned
-                        // back into a direction vector.
-                        Vector2 q = Util.RotationToVector2(Util.Vector2ToRotation(spawnDir) + e.bullets[i].rotation);
+                        // back into a direction vector. The rotation changes sign along with the
+                        // sideways offset, so a flipped bullet also aims to the other side.
+                        float rotation = e.bullets[i].rotation * side;
+                        Vector2 q = Util.RotationToVector2(Util.Vector2ToRotation(spawnDir) + rotation);
                         SimpleBullet b = new SimpleBullet(entity.getManager(), isFriendly, txBullet,
                             q, e.bullets[i].speed, e.bullets[i].life, 10.0f);
 
